The five OpenSGI overloads that take an fdToVoid_Form2StrFclfOpen_FDSGISGI or fdToVoid_Form2StrFclfOpen_FDSGIFORM delegate differ only in an optional Point3D or tagMenuItem, yet each spells out the whole sequence of file choice, FormaCLF dialog and bCalcular check. The copies have already drifted: given a two-element array, four fill the dialog from element 1 alone, while the Point3D overload for FDSGISGI passes an array reduced by DeletaUmElemento. Make that sequence live in one place for these five, so that a two-element array is treated alike in all of them. Signatures and everything else callers get must stay as they are.

I start from what these five overloads do today. Each creates a picker from element 0's STRColunas, shows it, and goes on only when the result is DialogResult.OK. Then it builds a FormaCLF, shows it, and calls fde only if bCalcular is true. The arguments to fde are the same shape every time: the form, element 0's STRLinhas and STRFatias, the closed dialog, the picker and fdi.

What varies is small. Two overloads take only the form, the array and the delegates. Two also take a Point3D that goes to the FormaCLF constructor after the icon. One takes tagMenuItem and writes it into textBoxLinhas before the dialog is shown. Beyond that and the delegate types, the bodies are meant to be the same text.

They are not quite the same, and that is the real defect. Four of them test the array's Length: when it is 2, FormaCLF gets element 1 as a single CSzs3D, and otherwise it gets the result of CSzs3D.DeletaUmElemento with index 0. The Point3D overload for FDSGISGI has no such test. It calls DeletaUmElemento whatever the length, and its own comment admits that it departs from the other Point3D overload.

Take a two-element array holding A and B, passed with a Point3D. Through the FDSGIFORM overload, the present lines build new FormaCLF(forma.Icon, ptr3dJanTextBoxLabel, B), which is the single-item constructor. Through the FDSGISGI overload, the same array goes through DeletaUmElemento, which by its name leaves an array holding only B, and that goes to the array constructor. The two calls look interchangeable to a caller, but they reach different constructors purely because of the delegate type.

I have not confirmed how FormaCLF's array constructor behaves with a single element. It probably expects legends and values in separate elements, which would explain why the other four overloads go out of their way to avoid it for a length of 2. Either way, the single-item form is what the rest of this group chose, so I take it as the intended rule and bring the odd one into line.

The smallest fix would be to paste the Length test into the fifth overload. That repairs today's difference but leaves five copies of the sequence, and five copies are how the difference arose. Since the variation comes down to two optional inputs, I prefer to write the sequence once and let each overload state only what is particular to it.

I split the shared work in two. CriaFormaCLFSemInicio decides what the dialog is built from, and it is the only place where the length rule is stated for this group. EscolheArquivoEParametros runs the steps in order: picker, construction, optional prefill, dialog, answer. It returns a bool and hands back the picker and the dialog through out parameters, because fde needs both objects afterwards.

I considered letting the shared method call fde as well. The two delegate families have different types, so that would need either a generic wrapper or a lambda at each call site, and the file has no using System for Func or Action. Returning a bool keeps the fde call visible in each overload, where the reader can check its argument order, and it needs no new import.

The Point3D becomes a nullable parameter in the private methods. Point3D is a struct, so passing the caller's value converts implicitly, and the plain overloads pass null. I do not want to substitute some default Point3D for the plain ones, because the constructor without a Point3D may pick its own sizes, and a made-up value could change the layout. HasValue therefore selects between the two constructor forms that these overloads already use.

The prefill needs care with timing. ShowDialog blocks until the dialog closes, so textBoxLinhas has to be set after construction and before that call. I pass the text as a string, with null meaning that nothing is to be written. With tagMenuItem equal to 5, the present lines put "5" in the box before showing it, and the new ones do the same through tagMenuItem.ToString(). An empty string would not work as the "nothing" marker, since writing it could wipe a value that the constructor had placed there.

Order matters in two other spots. The dialog must not be constructed until the picker has been confirmed, so formaCLF starts as null and is assigned only after the OK check. Reading element 0 still comes first, so an empty array still fails before anything is shown. When the method returns false because the picker was declined, the dialog stays null, but no overload touches it in that case, because fde is called only on true.

For a three-element array A, B, C nothing changes in any of the five. The length is not 2, so FormaCLF receives the DeletaUmElemento result for index 0, with the Point3D where one was given, and fde gets A's STRLinhas and STRFatias. The one visible difference is the two-element array in the Point3D overload for FDSGISGI, where the dialog is now built from B directly. The public signatures stay as they are, so overload resolution at the call sites is unaffected. The array constructor is still needed, and the bitmap-opening code also gives FormaCLF a Point3D together with a DeletaUmElemento result.

I limit this to the two delegate families on purpose. Within each family the overloads are direct variants of one another, so a caller can reasonably expect them to agree. Overloads with other delegates could probably adopt the same private methods later, but each has to be compared with this sequence first, and that is a separate piece of work. I also add a sentence to the comment at the top of the file, so that a reader knows where this group's sequence lives.

A test of the modal flow would need to drive real dialogs, so the most useful check is on the construction step. It should pin down that a length of 2 uses element 1 alone, both with and without a Point3D, and that a length of 3 goes through DeletaUmElemento. By hand, I would open the FDSGISGI overload that takes a Point3D with a two-element array and compare its dialog with the FDSGIFORM one, confirm that the tag shows in textBoxLinhas, and decline each dialog in turn to see that fde is not called.

@@ -6,6 +6,8 @@
  * CSzs3D or CSzs3D array supplies the text. Usually element 0's STRColunas goes to the dialog
  * factory, and its STRLinhas and STRFatias are forwarded to the outer delegate fde. Inner
  * delegates such as fdi are never invoked here; they are passed through to fde.
+ * The overloads for the FDSGISGI and FDSGIFORM delegates share EscolheArquivoEParametros for the
+ * file choice and the FormaCLF dialog, so all of them treat a given array alike.
  */
 using System.Drawing;
 using System.Windows.Media.Media3D;
@@ -32,6 +34,48 @@
             // entirely, so fd is only reached after a confirmed choice.
             if (openFileDialog1v1.ShowDialog() == DialogResult.OK)
                 fd(forma, bImprimirContagemNula, openFileDialog1v1);
+        }
+
+        #endregion
+
+        #region "Passos comuns: arquivo e parâmetros"
+
+        /// <summary>
+        /// Builds the FormaCLF for an array whose element 0 belongs to the file picker. With exactly
+        /// two elements the dialog gets element 1 alone; any other length goes through
+        /// DeletaUmElemento with index 0. A null Point3D selects the constructors without one.
+        /// </summary>
+        private static FormaCLF CriaFormaCLFSemInicio(Form forma, Point3D? ptr3dJanTextBoxLabel, CSzs3D[] vtszs3_Legs)
+        {
+            if (vtszs3_Legs.Length == 2)
+                return ptr3dJanTextBoxLabel.HasValue ? new FormaCLF(forma.Icon, ptr3dJanTextBoxLabel.Value, vtszs3_Legs[1])
+                    : new FormaCLF(forma.Icon, vtszs3_Legs[1]);
+
+            return ptr3dJanTextBoxLabel.HasValue ? new FormaCLF(forma.Icon, ptr3dJanTextBoxLabel.Value, CSzs3D.DeletaUmElemento(vtszs3_Legs, 0))
+                : new FormaCLF(forma.Icon, CSzs3D.DeletaUmElemento(vtszs3_Legs, 0)); //Retira Inicio
+        }
+
+        /// <summary>
+        /// Shows the file picker and then the FormaCLF dialog. The result is true only when both are
+        /// confirmed; formaCLF stays null when the picker is declined. A strLinhasInicial other than
+        /// null is written to textBoxLinhas before the dialog is shown.
+        /// </summary>
+        private static bool EscolheArquivoEParametros(Form forma, Point3D? ptr3dJanTextBoxLabel, string strLinhasInicial, CSzs3D[] vtszs3_Legs,
+            out OpenFileDialog openFileDialog1v1, out FormaCLF formaCLF)
+        {
+            formaCLF = null;
+            // ABRIR ARQUIVO
+            openFileDialog1v1 = CriaOpenFileDialogSGI(vtszs3_Legs[0].STRColunas);
+            if (openFileDialog1v1.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // AJUSTE LINHAS COLUNAS PROFUNDIDADE
+            formaCLF = CriaFormaCLFSemInicio(forma, ptr3dJanTextBoxLabel, vtszs3_Legs);
+            // ShowDialog blocks until the dialog closes, so the prefill has to come first.
+            if (strLinhasInicial != null)
+                formaCLF.textBoxLinhas.Text = strLinhasInicial;
+            formaCLF.ShowDialog();
+            return formaCLF.bCalcular;
         }
 
         #endregion
@@ -173,25 +217,13 @@
         //  Corrigido
         public static void OpenSGI(Form forma, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, fdToVoid_Form2StrFclfOpen_FDSGISGI fde, fdToSgi_FclfSgi fdi)
         {
-            // ABRIR ARQUIVO
-            OpenFileDialog openFileDialog1v1 = CriaOpenFileDialogSGI(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRColunas);
-            // Declining the picker leaves the method before any FormaCLF is created.
-            if (openFileDialog1v1.ShowDialog() == DialogResult.OK)
-            {
-                // AJUSTE LINHAS COLUNAS PROFUNDIDADE
-                FormaCLF formaDlgClf = vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2 ? new FormaCLF(forma.Icon, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1])
-                  : new FormaCLF(forma.Icon, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0)); //Retira Inicio
-                // The Length test just above decides whether FormaCLF gets element 1 or the
-                // DeletaUmElemento result.
-                formaDlgClf.ShowDialog();
-                // fde receives element 0's STRLinhas and STRFatias plus the closed FormaCLF, whose
-                // state it can read after the dialog has returned.
-                if (formaDlgClf.bCalcular)
-                    // Carrega arquivo
-                    fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, formaDlgClf, openFileDialog1v1, fdi);
-                else
-                    return;
-            }
+            OpenFileDialog openFileDialog1v1;
+            FormaCLF formaDlgClf;
+            // fde receives element 0's STRLinhas and STRFatias plus the closed FormaCLF, whose
+            // state it can read after the dialog has returned.
+            if (EscolheArquivoEParametros(forma, null, null, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, out openFileDialog1v1, out formaDlgClf))
+                // Carrega arquivo
+                fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, formaDlgClf, openFileDialog1v1, fdi);
         }
 
         // Corrigido
@@ -199,42 +231,19 @@
         {
             // This has the same flow as the preceding overload; only the delegate pair differs,
             // with fdi typed as fdToSgi_FormFclfSgi.
-            OpenFileDialog openFileDialog1v1 = CriaOpenFileDialogSGI(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRColunas);
-            if (openFileDialog1v1.ShowDialog() == DialogResult.OK)
-            {
-                // The dialog contents follow the usual Length == 2 rule, and element 0 is kept out
-                // of FormaCLF in both branches.
-                FormaCLF formaDlgClf = vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2 ? new FormaCLF(forma.Icon, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1])
-                    : new FormaCLF(forma.Icon, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0)); //Retira Inicio
-                formaDlgClf.ShowDialog();
-                // fde runs only when bCalcular is set; otherwise the early return below ends the
-                // call.
-                if (formaDlgClf.bCalcular)
-                    fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, formaDlgClf, openFileDialog1v1, fdi);
-                else
-                    return;
-
-            }
+            OpenFileDialog openFileDialog1v1;
+            FormaCLF formaDlgClf;
+            if (EscolheArquivoEParametros(forma, null, null, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, out openFileDialog1v1, out formaDlgClf))
+                fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, formaDlgClf, openFileDialog1v1, fdi);
         }
         // CORRETO
         public static void OpenSGI(Form forma, Point3D ptr3dJanTextBoxLabel, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, fdToVoid_Form2StrFclfOpen_FDSGIFORM fde, fdToSgi_FormFclfSgi fdi)
         {
-            // The Point3D is not read here. It is passed as FormaCLF's second constructor argument
-            // in both branches of the Length test.
-            OpenFileDialog openFileDialog1v1 = CriaOpenFileDialogSGI(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRColunas);
-            if (openFileDialog1v1.ShowDialog() == DialogResult.OK)
-            {
-                // For Length 2 the dialog gets the Point3D and element 1. Otherwise it gets the
-                // Point3D and the DeletaUmElemento result for index 0.
-                FormaCLF formaCLF = vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2 ? new FormaCLF(forma.Icon, ptr3dJanTextBoxLabel, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1])
-                       : new FormaCLF(forma.Icon, ptr3dJanTextBoxLabel, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0));
-                formaCLF.ShowDialog();
-                if (formaCLF.bCalcular)
-                    fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, formaCLF, openFileDialog1v1, fdi);
-                else
-                    return;
-
-            }
+            // The Point3D is not read here. It only travels to FormaCLF's constructor.
+            OpenFileDialog openFileDialog1v1;
+            FormaCLF formaCLF;
+            if (EscolheArquivoEParametros(forma, ptr3dJanTextBoxLabel, null, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, out openFileDialog1v1, out formaCLF))
+                fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, formaCLF, openFileDialog1v1, fdi);
         }
 
         // Corrigido
@@ -381,23 +390,12 @@
         public static void OpenSGI(Form forma, int tagMenuItem, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, fdToVoid_Form2StrFclfOpen_FDSGISGI fde, fdToSgi_FclfSgi fdi)
         {
             // tagMenuItem plays no part in the file picker; it only prefills the parameter dialog.
-            OpenFileDialog openFileDialog1v1 = CriaOpenFileDialogSGI(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRColunas);
-            if (openFileDialog1v1.ShowDialog() == DialogResult.OK)
-            {
-                FormaCLF formaCLF = vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2 ? new FormaCLF(forma.Icon, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1])
-                    : new FormaCLF(forma.Icon, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0)); //Retira Inicio
-                // This must run before ShowDialog, because ShowDialog blocks until the dialog
-                // closes. A tagMenuItem of 5 puts "5" in textBoxLinhas.
-                formaCLF.textBoxLinhas.Text = tagMenuItem.ToString();
-                formaCLF.ShowDialog();
-                // bCalcular is read after the user has seen the prefilled value, so fde works with
-                // whatever the dialog holds on close.
-                if (formaCLF.bCalcular)
-                    fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, formaCLF, openFileDialog1v1, fdi);
-                else
-                    return;
-
-            }
+            // A tagMenuItem of 5 puts "5" in textBoxLinhas, and fde works with whatever the dialog
+            // holds on close.
+            OpenFileDialog openFileDialog1v1;
+            FormaCLF formaCLF;
+            if (EscolheArquivoEParametros(forma, null, tagMenuItem.ToString(), vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, out openFileDialog1v1, out formaCLF))
+                fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, formaCLF, openFileDialog1v1, fdi);
         }
 
         /// <summary>
@@ -412,20 +410,11 @@
         public static void OpenSGI(Form forma, Point3D ptr3dJanTextBoxLabel, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, fdToVoid_Form2StrFclfOpen_FDSGISGI fde, fdToSgi_FclfSgi fdi)
         {
             // This overload reads element 0 for the picker and the forwarded strings, just like
-            // its siblings.
-            OpenFileDialog openFileDialog1v1 = CriaOpenFileDialogSGI(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRColunas);
-            if (openFileDialog1v1.ShowDialog() == DialogResult.OK)
-            {
-                // There is no Length test here: DeletaUmElemento with index 0 is applied even to a
-                // two-element array, unlike the Point3D overload above that uses element 1 alone
-                // when Length is 2.
-                FormaCLF formaCLF = new FormaCLF(forma.Icon, ptr3dJanTextBoxLabel, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0));
-                formaCLF.ShowDialog();
-                if (formaCLF.bCalcular)
-                    fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, formaCLF, openFileDialog1v1, fdi);
-                else
-                    return;
-            }
+            // its siblings, and a two-element array fills the dialog from element 1 alone.
+            OpenFileDialog openFileDialog1v1;
+            FormaCLF formaCLF;
+            if (EscolheArquivoEParametros(forma, ptr3dJanTextBoxLabel, null, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, out openFileDialog1v1, out formaCLF))
+                fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, formaCLF, openFileDialog1v1, fdi);
         }
 
         /// <summary>
